An array type keeps an inclusive lower and upper bound for every dimension, but it only turns them into a length. Anyone who wants to know where a particular element sits in memory has to redo the arithmetic by hand, and it is easy to forget that a dimension need not start at zero.

Let callers ask an array type for the byte offset of an element, giving one index per dimension. Report no offset when the index lies outside the bounds or the element size is unknown, and reject a wrong number of indices. Sizes must stay as they are.

ArrayType holds its element type through TargetOffset and a collection of Dimension values. Each Dimension has a LowerBound and an UpperBound, and the one thing derived from them is Length, which is the larger of zero and UpperBound - LowerBound + 1. That is enough to say how big a dimension is, but it throws away where the dimension starts. GetSize resolves the element size for itself and gives up with null if there is none. Nothing here combines the element size, the lengths and the lower bounds into a position, and that is the gap I want to close.

The missing piece matters most when the lower bound is not zero. Take a 4-byte element with a single dimension of bounds 1 to 10. Length is 10, which is right, but a caller who multiplies index 5 by 4 gets 20, while the element really starts at 16 because index 1 is the first one. The bounds are public, so a caller can correct for this, but every caller would have to remember to do so.

I put the calculation on ArrayType as GetElementOffset, taking one index per dimension. The subtraction of the lower bound belongs to Dimension, because that struct owns the bounds and already treats them as inclusive in Length. So Dimension gets a small internal GetPosition that returns the zero-based position, or null for an index outside the bounds. The array then folds those positions together: for each dimension it multiplies what it has so far by that dimension's Length and adds the new position, and at the end it scales by the element size.

This fixes the order of elements as last dimension fastest, the C convention. The debug data can in principle describe arrays stored the other way round, but this node carries no ordering field, so I state the assumption in the class summary instead of hiding it. With bounds 0 to 9 and 0 to 2 and a 4-byte element, indices 2 and 1 give 2 * 3 + 1 = 7 positions, hence offset 28. With the 1 to 10 dimension above, index 5 gives position 4 and offset 16.

I separate two kinds of failure. Passing the wrong number of indices is a mistake in the calling code, so it throws an Exception stating both counts. An index outside the bounds, or an element whose size cannot be found, is a property of the data, so it yields null, just as GetSize already does for an unknown element size. An empty dimension, whose upper bound is below its lower bound, contains no index and therefore always gives null. That includes trailing arrays declared without a length if they are recorded that way; guessing an offset past the recorded bounds seems worse to me than saying nothing.

The result is a long, and the position is widened before the subtraction, because an int index minus a very negative lower bound can wrap. The accumulated position is also a long, so multiplying by the element size does not wrap at the int limit for large arrays. An array with no dimensions takes no indices and gives offset 0 when its element size is known, which is the natural reading of an empty fold.

Both GetSize and the new calculation need the element size, so I move that lookup into a private ElementSize property that they share. The expression is the same one GetSize evaluates today, so its null check sees the same value and sizes do not change. Going through EnsureArray means an array type built up from a list may have its collection converted on the first query; the elements are the same, and indexed access is what the loop needs. No stored field is added, so saved data should be unaffected.

A test should pin down the two examples above, 28 and 16, along with both edges of the 1 to 10 dimension: index 1 gives 0, index 10 gives 36, and 0 and 11 give null. It should also cover an empty dimension, an element type that cannot be resolved, and a two-dimensional array asked with a single index, which must throw. A check that GetSize still returns 120 for the 10 by 3 case guards the shared lookup.

@@ -873,11 +873,20 @@
 
     /// <summary>
     /// Array node whose element type is TargetOffset and whose dimensions each carry bounds and
-    /// their own type reference.
+    /// their own type reference. Elements are taken to be stored with the last dimension varying
+    /// fastest.
     /// </summary>
     public class ArrayType : ReferencingType
     {
         public ICollection<Dimension> Dimensions = new List<Dimension>();
+
+        /// <summary>
+        /// Size of a single element, or null when the target is missing or has no known size.
+        /// </summary>
+        private int? ElementSize
+        {
+            get { return Resolver?.Create(TargetOffset)?.GetSize(); }
+        }
 
         public Dimension GetDimension(int index)
         {
@@ -894,7 +903,7 @@
         /// </summary>
         public override int? GetSize()
         {
-            int? targetSize = Resolver?.Create(TargetOffset)?.GetSize();
+            int? targetSize = ElementSize;
             if (!targetSize.HasValue)
                 return null;
             int size = targetSize.Value;
@@ -963,6 +972,28 @@
             return basic;
         }
 
+        /// <summary>
+        /// Byte offset of one element from the start of the array, given one index per dimension
+        /// in order, e.g. a 4-byte element with bounds 0..9 and 0..2 at indices 2, 1 gives
+        /// (2 * 3 + 1) * 4 = 28. Null when an index is out of bounds or the element size is
+        /// unknown; throws when the number of indices does not match the dimensions.
+        /// </summary>
+        public long? GetElementOffset(params int[] indices)
+        {
+            Dimension[] dimensions = EnsureArray(ref Dimensions);
+            if (indices.Length != dimensions.Length)
+                throw new Exception(string.Format("Array has {0} dimensions, got {1} indices", dimensions.Length, indices.Length));
+            long total = 0;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                long? position = dimensions[i].GetPosition(indices[i]);
+                if (!position.HasValue)
+                    return null;
+                total = total * dimensions[i].Length + position.Value;
+            }
+            return total * ElementSize;
+        }
+
         public struct Dimension
         {
             public int LowerBound;
@@ -976,6 +1007,16 @@
             public int Length
             {
                 get { return Math.Max(0, UpperBound - LowerBound + 1); }
+            }
+            /// <summary>
+            /// Zero-based position of an index, so 5 with bounds 1..10 gives 4; null when the index
+            /// lies outside the inclusive bounds.
+            /// </summary>
+            internal long? GetPosition(int index)
+            {
+                if (index < LowerBound || index > UpperBound)
+                    return null;
+                return (long)index - LowerBound;
             }
             internal bool Equals(ref Dimension other, IRangeComparer comparer)
             {
